Fetching a remote iSCSI connection by instance id passes the id on exactly as typed, so a stray space or line break from copied text or a script becomes part of the lookup. Whitespace around the id should not matter, and reading InstanceId back should give the clean id.

The constructor stores its id through the InstanceId setter, and that setter gives value straight to gInstanceId.ToString and then to PutStringDirect. Nothing in this property looks at the ends of the string. An id read from a text file or pasted from a console easily carries a trailing line break, and the Get then probably asks the service for an id that matches nothing, even though the connection exists. I still have to check whether ToString on the attribute does any cleaning of its own; if it does, trimming first is harmless.

I want the cleaning in the setter, because both the constructor and any later assignment to the property pass through it. Trimming only in the constructor would leave direct assignment with the old behaviour, and trimming in the getter would tidy what is read back while the stored parameter stayed wrong. The attribute itself is probably shared with other methods, so changing it there would reach much further than this lookup needs.

Take "12345.7" followed by a line break. Today ToString receives all of it, line break included; with the trim it receives "12345.7". A plain "12345.7" goes through unchanged, so the connection class, which builds this method both from its own InstanceId and from an id handed to it, gets what it gets now for clean ids. Whitespace inside an id is left alone, since guessing at a repair there could point at a different object.

Null needs care, because calling Trim on it would throw inside the setter. I pass null through as it is, so ToString still decides what happens to it. An id made only of whitespace becomes an empty string and is handled as an empty id would be. A test should pin the padded and the clean id giving the same InstanceId, through the constructor and through assignment, and null reaching the attribute as before.

@@ -20,7 +20,7 @@
         {
             /// <summary>
             /// The id is stored through the InstanceId setter, so it is sent as the method's
-            /// InstanceId parameter.
+            /// InstanceId parameter. The setter drops any whitespace around the id.
             /// </summary>
             public DrScToScRemoteIscsiConnectionGetMethod(BaseDraneVioApiService s, String instanceId)
                 : base(s)
@@ -59,12 +59,25 @@
             // Parameters
             public static readonly InstanceIdApiAttribute gInstanceId = new InstanceIdApiAttribute("InstanceId", 25, false, "Instance Id");
             /// <summary>
-            /// The InstanceId for the object
+            /// The InstanceId for the object, kept without leading or trailing whitespace
             /// </summary>
             public String InstanceId
             {
                 get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
-                set { PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(value)); }
+                set { PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(TrimInstanceId(value))); }
+            }
+
+            /// <summary>
+            /// Removes the whitespace around an id, so that a pasted or scripted id still finds
+            /// its object. A null id is returned as it is.
+            /// </summary>
+            private static String TrimInstanceId(String instanceId)
+            {
+                if (instanceId == null)
+                {
+                    return null;
+                }
+                return instanceId.Trim();
             }
         }
     }
